When a decimal on a draft sale-event item line is too large, the error says only that a set value is out of range. The line has six such amounts (the count, four unit prices and the discount), and neither the error code nor the SQL error beneath it says which one was refused or why. Please make the detail carried inside that error state the property, the rejected value and the limit in plain words. The exception type and code must stay as they are, the underlying SQL error must remain reachable, and the same values must be accepted and refused as today.

Each of the six decimal setters here handles a bad value the same way. It passes the value to SqlDecimal.ConvertToPrecScale with 19 and 6, catches whatever comes out, and throws a HuxleyDataException with SetValueOutOfRange and the caught exception inside. Nothing in that throw mentions the property, although each setter knows perfectly well which one it is: a few lines further down it assigns the matching field.

This matters because a line carries UnitCount, UnitAmount, UnitAmountForeign, PercentDiscount, UnitAmountInclusive and UnitAmountInclusiveForeign side by side. Someone filling several of them from an import or a form gets an identical code and an identical inner error whichever one fails. The stack trace names the setter, but that is no help to a person reading a message, and it still does not show the number that was refused or what would have been acceptable.

Take UnitCount set to 10000000000000, which has 14 integer digits. Under the present lines the conversion throws, and the caller receives SetValueOutOfRange wrapping the platform's general truncation error, which speaks of neither UnitCount nor the number. Under the new lines the caller receives the same exception type and the same code, but the inner exception now reads "UnitCount cannot be 10000000000000. At most 13 digits are allowed before the decimal point, after rounding to 6 decimals." Setting PercentDiscount to the same number gives the same sentence beginning with PercentDiscount.

The wording has to match what the check really does. Precision 19 with scale 6 leaves 13 digits in front of the decimal point, so that is the limit worth stating. Surplus decimals are not an error, because the conversion rounds them: 12.3456789 passes today and still passes, and the field keeps the original input since the converted result is thrown away. A message saying that only 6 decimals are allowed would therefore be false.

Rounding does matter at the very top of the range, which is why the sentence mentions it. The value 9999999999999.9999999 has 13 integer digits, but rounded to 6 decimals it becomes 10000000000000, which no longer fits, so it is refused both before and after. Without the words about rounding, the message would appear to contradict the number it quotes. Negative values follow the same digit limit, and the sentence reads correctly for them too.

As for where to put the text, I keep to the HuxleyDataException constructor these setters already call, which takes the code and an exception. Passing plain text in place of the exception would discard the SQL error as the cause. I have no evidence in these lines of a form that accepts code, text and cause together, so I do not want to rely on one. Placing the sentence on an exception between the two keeps both the code and the cause.

For that middle exception I choose SqlTruncateException, which has a standard constructor taking a message and an inner exception. It is also what ConvertToPrecScale throws for a value that does not fit, so a handler that looks at the type of InnerException most likely sees the same type as today. An ArgumentOutOfRangeException would read naturally as well, but it would change that type for no gain. The original error moves one level down, and GetBaseException still arrives at it.

That extra level is the one structural difference a caller can notice, along with the new inner text. Code that compares the inner message literally would be affected; I think that is improbable, but a search for readers of SetValueOutOfRange is worthwhile before merging. How HuxleyDataException builds its own Message from the inner exception also still has to be checked, because it decides whether the sentence appears at the top level or only in the inner detail.

I could write the sentence out in each of the six catch blocks, but then the limit and the wording would live in six copies that can drift apart, and the setters would grow even longer. The try and catch are identical in all of them, so a single private static method that takes the value and the property name is the natural home. The setters keep their HasValue test, so null still bypasses the check, and they still call it ahead of SendPropertyChanging, so a refused value raises no notification and leaves the field untouched.

The comment in the UnitCount setter about the discarded conversion result describes the conversion call, so it belongs with that call in the shared method, where it now holds for all six properties. The property name is passed as a string literal, just as each setter already does for SendPropertyChanged. I format the sentence with the invariant culture, so that the quoted number looks the same on every server and a decimal separator cannot vary with the thread's settings.

Nothing else needs to move. The numbers 19 and 6 stay as they are, so the set of accepted values is unchanged. The entity mapping for this class refers to the Item and Location relationships by name, and DraftEntityManager builds lines through CreateFromDynamic; neither depends on the text of a range error. No public member gains, loses or changes a signature.

A test should set each of the six properties to 10000000000000 and assert the SetValueOutOfRange code, that the inner message starts with that property's own name and contains the number, and that a further inner exception is present. Running it per property guards against a name copied into the wrong setter, which is the easiest mistake to make here. A second test should pin down acceptance: 9999999999999 and 12.3456789 are stored exactly as given, null is accepted, and 9999999999999.9999999 is refused with the field keeping its earlier value.

@@ -318,6 +318,31 @@
         private Location _Location;
 
         /// <summary>
+        /// Throws SetValueOutOfRange when the value does not fit decimal(19,6). The inner exception
+        /// names the property, the rejected value and the limit, and wraps the SQL type error.
+        /// </summary>
+        private static void CheckDecimalFits(decimal value, string propertyName)
+        {
+            try
+            {
+                // The converted result is discarded; the call only serves as a range check. It
+                // throws when the value cannot be expressed with precision 19 and scale 6, for
+                // example at 10000000000000, which has 14 integer digits. The stored value is the
+                // original input.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            }
+            catch (System.Exception innerException)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} cannot be {1}. At most 13 digits are allowed before the decimal point, after rounding to 6 decimals.",
+                    propertyName,
+                    value);
+                throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SetValueOutOfRange, new System.Data.SqlTypes.SqlTruncateException(message, innerException));
+            }
+        }
+
+        /// <summary>
         /// Mapped to the UnitCount column and validated to fit decimal(19,6).
         /// </summary>
         [Mapped]
@@ -336,18 +361,7 @@
                 {
                     if ((value.HasValue == true))
                     {
-                        try
-                        {
-                            // The converted result is discarded; the call only serves as a range
-                            // check. It throws when the value cannot be expressed with precision
-                            // 19 and scale 6, for example at 10000000000000, which has 14 integer
-                            // digits. The stored value is the original input.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (System.Exception innerException)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SetValueOutOfRange, innerException);
-                        }
+                        CheckDecimalFits(value.Value, "UnitCount");
                     }
                     // The notifications bracket the assignment, Changing before and Changed after,
                     // and change detection is forced last so the tracker sees the final value.
@@ -402,14 +416,7 @@
                 {
                     if ((value.HasValue == true))
                     {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (System.Exception innerException)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SetValueOutOfRange, innerException);
-                        }
+                        CheckDecimalFits(value.Value, "UnitAmount");
                     }
                     this.SendPropertyChanging();
                     this._UnitAmount = value;
@@ -437,14 +444,7 @@
                 {
                     if ((value.HasValue == true))
                     {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (System.Exception innerException)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SetValueOutOfRange, innerException);
-                        }
+                        CheckDecimalFits(value.Value, "UnitAmountForeign");
                     }
                     this.SendPropertyChanging();
                     this._UnitAmountForeign = value;
@@ -471,14 +471,7 @@
                 {
                     if ((value.HasValue == true))
                     {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (System.Exception innerException)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SetValueOutOfRange, innerException);
-                        }
+                        CheckDecimalFits(value.Value, "PercentDiscount");
                     }
                     this.SendPropertyChanging();
                     this._PercentDiscount = value;
@@ -554,14 +547,7 @@
                 {
                     if ((value.HasValue == true))
                     {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (System.Exception innerException)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SetValueOutOfRange, innerException);
-                        }
+                        CheckDecimalFits(value.Value, "UnitAmountInclusive");
                     }
                     this.SendPropertyChanging();
                     this._UnitAmountInclusive = value;
@@ -589,14 +575,7 @@
                 {
                     if ((value.HasValue == true))
                     {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (System.Exception innerException)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SetValueOutOfRange, innerException);
-                        }
+                        CheckDecimalFits(value.Value, "UnitAmountInclusiveForeign");
                     }
                     this.SendPropertyChanging();
                     this._UnitAmountInclusiveForeign = value;
